When a caller passes an Async to one of the Mesh info, load, create or optimize methods, only its raw pointer reaches native code. Nothing in the method keeps the managed Async reachable after that pointer is read. If the call is the caller's last use of the Async, the garbage collector may finalize it while the native side is still working with the pointer. An Async passed to any of these methods must stay alive until the native call returns. Signatures, results and the behaviour without an Async must stay as they are.

Every Mesh method that accepts an Async has the same short body. It tests the parameter against null, takes either async.getSelfPtr() or System.IntPtr.Zero into the local async_ptr, and returns the result of the matching extern, which receives ref async_ptr. The managed parameter is not mentioned again after the pointer has been read. From that point on, the method holds only a number.

That matters because an IntPtr means nothing to the garbage collector. The first extern parameter, self, is a HandleRef, a type the runtime's interop layer treats specially: the wrapped object stays reachable for the duration of the call. The mesh is therefore covered. The Async travels in the same call as a plain ref System.IntPtr and has no such protection, so the two objects involved in one native call have different lifetimes.

The parameter is declared in, so what arrives is a readonly reference to the caller's storage. It is tempting to think this is enough to keep the object alive, and often it will be, because a local whose address has been taken tends to be reported as live for the whole caller. That is a by-product of how the JIT treats such locals, though, and no promise. These bodies are small enough to be candidates for inlining, after which the caller's local is tracked like any other and can be dead once getSelfPtr has returned.

A second route to the same problem does not depend on inlining. Suppose a caller passes a field, as in mesh.load(name, job.async), and never touches job again. The in parameter is then an interior reference into job. Once the method has read the pointer, that interior reference is no longer needed, job can become unreachable, and the Async goes with it. What happens next depends on the Async class, which probably frees its native object from a finalizer in the way wrappers of this sort do. The native load would then be using freed memory.

The window is wide in practice. Loading a file, building tangents or optimizing indices on a big mesh can take a long time, and any allocation on another thread can trigger a collection during it. The likely symptoms are an occasional crash or a corrupted task state with nothing pointing back to the cause, which is why I want this settled by construction and not left to timing.

The remedy is to state the lifetime explicitly. Each method stores the native bool in a local called result, calls System.GC.KeepAlive(async), and returns result. KeepAlive does no work at run time. Its purpose is to be a use of the reference that the JIT may not move or discard, so the parameter has to stay live across the extern call. In the field case, reading through the in parameter after the call also keeps the containing object alive, and that object still refers to the Async.

I considered giving the Async the same treatment as self and passing a HandleRef. The externs take a pointer to a slot holding the handle, hence the ref, and HandleRef is not supported by reference in platform invoke. Passing it by value would drop one level of indirection and break the native signature. Leaving the externs alone and extending the lifetime on the managed side avoids touching the native contract at all.

I also thought about a shared helper that takes a delegate and wraps the call. It would need a closure for each set of arguments, and an in parameter cannot be captured by a lambda, so each method would need extra code anyway. A try and finally is not needed either: if the extern cannot be bound and throws, no native code is running with the pointer, so there is nothing left to protect. Three plain statements in each body are repetitive, but they match a file whose style is already one explicit body per entry point.

Take a concrete call, mesh.load("a.mesh", Mesh.Flags.None, job.async), where the Async wraps the address 0x5000. Under the present code async_ptr becomes 0x5000 and tsMesh_load_sMFA gets a reference to that slot. While it runs, the method has no remaining use of async, so a collection may finalize the wrapper and leave 0x5000 dangling. Under the new code the slot holds the same 0x5000 and the extern gets the same arguments, but the later KeepAlive is still pending, so the wrapper cannot be finalized before the extern has returned. If the extern gives true, the method gives true.

Now take mesh.createBounds() with nothing passed. The parameter is null, async_ptr is System.IntPtr.Zero, and tsMesh_createBounds_A is called just as today. KeepAlive accepts null and does nothing with it, so no new null test is needed and the method returns whatever the extern returned. Callers who never use Async see no difference.

One limit should be stated plainly. Because the parameter is a reference to the caller's storage, KeepAlive reads whatever that storage holds after the call. If another thread overwrites the field while the extern is running, the object being kept alive is the new one and not the one whose pointer was passed. The existing bodies already read the parameter twice, once for the null test and once for getSelfPtr, so they do not support concurrent replacement today. I leave that to the caller and do not widen the change to cover it.

The fix has to be applied everywhere or it is of little use, because a caller cannot be expected to know which overload is safe. The affected set is the six info overloads, the six load overloads, and the eighteen methods among createBounds, createBasis, createNormals, createTangents, createIslands, optimizeIndices and optimizeAttributes. That makes thirty bodies, all with the same three closing statements. No signature, default value, entry point or argument order moves, so existing callers compile and resolve to the same overloads.

Two comments should record the rule. The file header says that an optional Async becomes a raw pointer before each call; it should also say that the wrapper is kept reachable until the call returns. The summary on the first info overload explains the by-reference slot, and it is the natural place to say why the extra statement exists. Without that, a later reader could take KeepAlive for dead code and fold the three statements back into one return.

A test for this is awkward, since the failure depends on when a collection happens. The useful version runs an optimized build, creates the Async in a separate non-inlined method, stores it in a holder that is not used afterwards, keeps a WeakReference to it, and forces collections from a second thread during a long load; the weak reference must still have its target until the call ends. Alongside it, plain checks should pin that calls with and without an Async return the same success value as the extern, for one overload of each family at least.

@@ -4,8 +4,9 @@
  * return the native result unchanged, so the mesh state itself lives on the native side. The
  * constructors set the `owner` flag, and the finalizer reads it: meshes created or copied here are
  * always owners, while a wrapper around an existing pointer asks the native side. An optional
- * Async becomes a raw pointer, or IntPtr.Zero when absent, before each call. Nodes, geometries and
- * animations come back as fresh wrappers around returned pointers.
+ * Async becomes a raw pointer, or IntPtr.Zero when absent, before each call, and the wrapper is
+ * kept reachable until that call returns. Nodes, geometries and animations come back as fresh
+ * wrappers around returned pointers.
  */
 using System.Runtime.InteropServices;
 
@@ -278,11 +279,15 @@
 		/// info and load overload does. The pointer goes by reference because the extern takes a
 		/// pointer to that slot, but the slot is not read back afterwards. With only a name, as in
 		/// info("a"), this overload is chosen with Flags.None, since the Async-only overload needs
-		/// a second argument.
+		/// a second argument. The raw pointer does not keep the Async wrapper reachable, so every
+		/// method that takes one calls GC.KeepAlive after the native call; a null Async is fine
+		/// there.
 		/// </summary>
 		public bool info(string name, Flags flags = Flags.None, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_info_sMFA(self, name, flags, ref async_ptr);
+			bool result = tsMesh_info_sMFA(self, name, flags, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_info_cSMFA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef name, Flags flags, ref System.IntPtr _async);
@@ -294,7 +299,9 @@
 		/// </summary>
 		public bool info(String name, Flags flags = Flags.None, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_info_cSMFA(self, name.getSelf(), flags, ref async_ptr);
+			bool result = tsMesh_info_cSMFA(self, name.getSelf(), flags, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_info_StMFA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef stream, Flags flags, ref System.IntPtr _async);
@@ -304,7 +311,9 @@
 		/// </summary>
 		public bool info(Stream stream, Flags flags = Flags.None, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_info_StMFA(self, stream.getSelf(), flags, ref async_ptr);
+			bool result = tsMesh_info_StMFA(self, stream.getSelf(), flags, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		//  Info methods
@@ -317,21 +326,27 @@
 		/// </summary>
 		public bool info(string name, in Async async) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_info_sA(self, name, ref async_ptr);
+			bool result = tsMesh_info_sA(self, name, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_info_cSA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef name, ref System.IntPtr _async);
 		
 		public bool info(String name, in Async async) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_info_cSA(self, name.getSelf(), ref async_ptr);
+			bool result = tsMesh_info_cSA(self, name.getSelf(), ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_info_StA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef stream, ref System.IntPtr _async);
 		
 		public bool info(Stream stream, in Async async) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_info_StA(self, stream.getSelf(), ref async_ptr);
+			bool result = tsMesh_info_StA(self, stream.getSelf(), ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		//  Load methods
@@ -343,21 +358,27 @@
 		/// </summary>
 		public bool load(string name, Flags flags = Flags.None, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_load_sMFA(self, name, flags, ref async_ptr);
+			bool result = tsMesh_load_sMFA(self, name, flags, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_load_cSMFA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef name, Flags flags, ref System.IntPtr _async);
 		
 		public bool load(String name, Flags flags = Flags.None, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_load_cSMFA(self, name.getSelf(), flags, ref async_ptr);
+			bool result = tsMesh_load_cSMFA(self, name.getSelf(), flags, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_load_StMFA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef stream, Flags flags, ref System.IntPtr _async);
 		
 		public bool load(Stream stream, Flags flags = Flags.None, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_load_StMFA(self, stream.getSelf(), flags, ref async_ptr);
+			bool result = tsMesh_load_StMFA(self, stream.getSelf(), flags, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		//  Load methods
@@ -369,21 +390,27 @@
 		/// </summary>
 		public bool load(string name, in Async async) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_load_sA(self, name, ref async_ptr);
+			bool result = tsMesh_load_sA(self, name, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_load_cSA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef name, ref System.IntPtr _async);
 		
 		public bool load(String name, in Async async) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_load_cSA(self, name.getSelf(), ref async_ptr);
+			bool result = tsMesh_load_cSA(self, name.getSelf(), ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_load_StA(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef stream, ref System.IntPtr _async);
 		
 		public bool load(Stream stream, in Async async) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_load_StA(self, stream.getSelf(), ref async_ptr);
+			bool result = tsMesh_load_StA(self, stream.getSelf(), ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		//  Save methods
@@ -793,21 +820,27 @@
 		/// </summary>
 		public bool createBounds(bool force, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createBounds_bA(self, force, ref async_ptr);
+			bool result = tsMesh_createBounds_bA(self, force, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createBounds_A(System.Runtime.InteropServices.HandleRef self, ref System.IntPtr _async);
 		
 		public bool createBounds(in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createBounds_A(self, ref async_ptr);
+			bool result = tsMesh_createBounds_A(self, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createBasis_bA(System.Runtime.InteropServices.HandleRef self, bool force, ref System.IntPtr _async);
 		
 		public bool createBasis(bool force, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createBasis_bA(self, force, ref async_ptr);
+			bool result = tsMesh_createBasis_bA(self, force, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createBasis_fbA(System.Runtime.InteropServices.HandleRef self, float angle, bool force, ref System.IntPtr _async);
@@ -818,28 +851,36 @@
 		/// </summary>
 		public bool createBasis(float angle, bool force, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createBasis_fbA(self, angle, force, ref async_ptr);
+			bool result = tsMesh_createBasis_fbA(self, angle, force, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createBasis_A(System.Runtime.InteropServices.HandleRef self, ref System.IntPtr _async);
 		
 		public bool createBasis(in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createBasis_A(self, ref async_ptr);
+			bool result = tsMesh_createBasis_A(self, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createBasis_fA(System.Runtime.InteropServices.HandleRef self, float angle, ref System.IntPtr _async);
 		
 		public bool createBasis(float angle, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createBasis_fA(self, angle, ref async_ptr);
+			bool result = tsMesh_createBasis_fA(self, angle, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createNormals_bA(System.Runtime.InteropServices.HandleRef self, bool force, ref System.IntPtr _async);
 		
 		public bool createNormals(bool force, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createNormals_bA(self, force, ref async_ptr);
+			bool result = tsMesh_createNormals_bA(self, force, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createNormals_fbA(System.Runtime.InteropServices.HandleRef self, float angle, bool force, ref System.IntPtr _async);
@@ -850,35 +891,45 @@
 		/// </summary>
 		public bool createNormals(float angle, bool force, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createNormals_fbA(self, angle, force, ref async_ptr);
+			bool result = tsMesh_createNormals_fbA(self, angle, force, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createNormals_A(System.Runtime.InteropServices.HandleRef self, ref System.IntPtr _async);
 		
 		public bool createNormals(in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createNormals_A(self, ref async_ptr);
+			bool result = tsMesh_createNormals_A(self, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createNormals_fA(System.Runtime.InteropServices.HandleRef self, float angle, ref System.IntPtr _async);
 		
 		public bool createNormals(float angle, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createNormals_fA(self, angle, ref async_ptr);
+			bool result = tsMesh_createNormals_fA(self, angle, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createTangents_bA(System.Runtime.InteropServices.HandleRef self, bool force, ref System.IntPtr _async);
 		
 		public bool createTangents(bool force, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createTangents_bA(self, force, ref async_ptr);
+			bool result = tsMesh_createTangents_bA(self, force, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createTangents_A(System.Runtime.InteropServices.HandleRef self, ref System.IntPtr _async);
 		
 		public bool createTangents(in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createTangents_A(self, ref async_ptr);
+			bool result = tsMesh_createTangents_A(self, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createIslands_uubA(System.Runtime.InteropServices.HandleRef self, uint max_attributes, uint max_primitives, bool force, ref System.IntPtr _async);
@@ -889,14 +940,18 @@
 		/// </summary>
 		public bool createIslands(uint max_attributes, uint max_primitives, bool force, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createIslands_uubA(self, max_attributes, max_primitives, force, ref async_ptr);
+			bool result = tsMesh_createIslands_uubA(self, max_attributes, max_primitives, force, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_createIslands_uuA(System.Runtime.InteropServices.HandleRef self, uint max_attributes, uint max_primitives, ref System.IntPtr _async);
 		
 		public bool createIslands(uint max_attributes, uint max_primitives, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_createIslands_uuA(self, max_attributes, max_primitives, ref async_ptr);
+			bool result = tsMesh_createIslands_uuA(self, max_attributes, max_primitives, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_optimizeIndices_ubA(System.Runtime.InteropServices.HandleRef self, uint cache, bool transparent, ref System.IntPtr _async);
@@ -907,28 +962,36 @@
 		/// </summary>
 		public bool optimizeIndices(uint cache, bool transparent, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_optimizeIndices_ubA(self, cache, transparent, ref async_ptr);
+			bool result = tsMesh_optimizeIndices_ubA(self, cache, transparent, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_optimizeIndices_A(System.Runtime.InteropServices.HandleRef self, ref System.IntPtr _async);
 		
 		public bool optimizeIndices(in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_optimizeIndices_A(self, ref async_ptr);
+			bool result = tsMesh_optimizeIndices_A(self, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_optimizeIndices_uA(System.Runtime.InteropServices.HandleRef self, uint cache, ref System.IntPtr _async);
 		
 		public bool optimizeIndices(uint cache, in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_optimizeIndices_uA(self, cache, ref async_ptr);
+			bool result = tsMesh_optimizeIndices_uA(self, cache, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsMesh_optimizeAttributes(System.Runtime.InteropServices.HandleRef self, ref System.IntPtr _async);
 		
 		public bool optimizeAttributes(in Async async = null) {
 			System.IntPtr async_ptr = async != null ? async.getSelfPtr() : System.IntPtr.Zero;
-			return tsMesh_optimizeAttributes(self, ref async_ptr);
+			bool result = tsMesh_optimizeAttributes(self, ref async_ptr);
+			System.GC.KeepAlive(async);
+			return result;
 		}
 		
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern void tsMesh_optimizeMaterials(System.Runtime.InteropServices.HandleRef self);
